The preview test for pose scripts looks closely at one curve only. It compares the first series with the script, and most of the other columns in the sample file are zero, so a preview that mixed up or dropped a column would still pass. Switching is tried on the first series alone and never back on, and the page opened by file name is compared on that same single curve. I want the test to cover all seven columns: values, spacing, switching off and on, and the page. Curves wired to the wrong column are the mistake a viewer like this invites.

The sample script has 50 rows of seven columns, but only the first one moves. The sixth is a flat -5 and the other five are zero throughout. The value check then reads `Series[0]` and `Values[0]` and nothing else, the page check compares `Series[0]` of both view models, and the switch check turns series 0 off and looks only at series 0 and 1. So the test really covers one column out of seven.

There are two causes, and fixing one without the other is not enough. If I only looped the value check over the existing file, swapping the second and third curves would still pass, because both are zero everywhere. If I only made the file richer, nothing would read the extra columns. The data has to tell columns apart and the assertions have to visit each of them.

For the data, I give each column the same sine of amplitude 5, shifted by the column index in radians. Row 0 today is 0.000,0,0,0,0,-5,0. With the shift it becomes 0.000,4.207,4.546,0.706,-3.784,-4.795,-1.397, so all seven values differ from the very first row. Column 0 has no shift and keeps exactly the curve it has now. I prefer this to seven constants, since a constant would not show rows landing in the wrong order. The values stay within ±5, a range the file already uses in its first and sixth columns. The reader probably accepts that range in the others too, though the seventh deserves a look when the test first runs, as it has only ever held zero here.

The expected values still come from `ScriptReader.Read` and not from the sine formula. That keeps this a test of the viewer: it must plot what the reader returns, whatever rounding happens on the way in. The comparison needs the same few steps for each column, so I put it in a small helper that takes the viewer, the file and the column count. A second helper fetches the curve of a column, because the cast to `LineSeries` would otherwise be repeated in every check.

The horizontal axis gets the same treatment. The present check says the last X is 0.49 and its comment says that row n sits at n × 0.01, but only the last point is examined. The helper checks every point of every curve to three decimals, so a single misplaced row in the middle fails. I keep the literal 0.49 as well: it ties the number of plotted points to the 50 written rows, which the helper alone would not do, since it takes its length from the data it is given.

Switching is where a wrong index would be easiest to miss. Today, with switch 0 off, a viewer that also hid curve 4 would pass, because only curves 0 and 1 are inspected. I go through all seven switches, turn each off, and compare the full list of visible curves with the list of all the others. For switch 0 that means exactly 1 to 6 remain visible, which includes both of the present checks. Then I turn the switch back on and require its curve to return. That also restores the starting state, so each pass is independent of the one before.

Switch 7 must stay hidden, and that check remains. Its counterpart is missing: nothing says the switches for the seven real columns are offered to the user. The helper adds that for each column, so a viewer that hid all its switches would no longer satisfy the test.

For the page opened by file name I keep the exact comparison of points against the previewed viewer and extend it to all columns, which is stricter than comparing with rounded X values. The column count is a local constant in the test, so the file and the checks cannot drift apart. The script is still deleted in the finally block, and the change concerns the test only.

@@ -220,9 +220,11 @@
     {
         Directory.CreateDirectory(ScriptDirectories.Pose);
         var file = Path.Combine(ScriptDirectories.Pose, "viewer-wave.csv");
-        // The file has 50 rows of seven columns: a sine of amplitude 5 in the first column, -5 in
-        // the sixth and zeros elsewhere.
-        File.WriteAllLines(file, Enumerable.Range(0, 50).Select(i => $"{MathF.Sin(i / 8f) * 5:F3},0,0,0,0,-5,0"));
+        const int columns = 7;
+        // The file has 50 rows of seven columns: a sine of amplitude 5, shifted in each column by
+        // the column's index, so that no two curves are alike and a mixed-up column shows.
+        File.WriteAllLines(file, Enumerable.Range(0, 50).Select(i =>
+            string.Join(",", Enumerable.Range(0, columns).Select(c => $"{MathF.Sin(i / 8f + c) * 5:F3}"))));
         ScriptViewerViewModel? viewer = null;
         // The slot captures the viewer instead of opening a window, and checks that the title is
         // the bare file name.
@@ -235,24 +237,28 @@
             files.SelectedPoseScriptFile = files.PoseScriptFilesList.Single(f => f.FileName == "viewer-wave.csv");
             files.PreviewPoseScriptFileCommand.Execute();
 
-            var script = ScriptReader.Read(file);
             var first = (LineSeries)viewer!.PlotModel.Series[0];
-            Assert.Equal(script.Items.Select(i => (double)i.Values[0]), first.Points.Select(p => p.Y));
+            AssertPlotsEveryColumn(viewer, file, columns);
             // With 50 rows the last X is 0.49, so row n is plotted at n × 0.01.
             Assert.Equal(0.49, first.Points[^1].X, 3);
             // The script has seven columns, and switch 7 is hidden.
             Assert.False(viewer.SeriesSwitchesVisible[7]);
-            viewer.SeriesSwitches[0] = false;
-            viewer.ToggleSwitchChanged();
-            Assert.False(first.IsVisible);
-            // Switching series 0 off hides only that curve.
-            Assert.True(viewer.PlotModel.Series[1].IsVisible);
+            // Each switch hides its own curve and no other, and brings it back when switched on.
+            for (var c = 0; c < columns; c++)
+            {
+                viewer.SeriesSwitches[c] = false;
+                viewer.ToggleSwitchChanged();
+                Assert.Equal(Enumerable.Range(0, columns).Where(i => i != c), Enumerable.Range(0, columns).Where(i => Curve(viewer, i).IsVisible));
+                viewer.SeriesSwitches[c] = true;
+                viewer.ToggleSwitchChanged();
+                Assert.True(Curve(viewer, c).IsVisible);
+            }
 
             // The viewer page opened by file name plots the same.
             var page = new ScriptViewerViewModel();
             // The page gets the full path as its navigation parameter.
             NavigateTo(page, new NavigationParameters { { "scriptFileName", file } });
-            Assert.Equal(first.Points, ((LineSeries)page.PlotModel.Series[0]).Points);
+            Assert.All(Enumerable.Range(0, columns), c => Assert.Equal(Curve(viewer, c).Points, Curve(page, c).Points));
         }
         finally
         {
@@ -260,6 +266,22 @@
             // The script sits in the shared pose script folder, not the temporary one, so it is
             // deleted here.
             File.Delete(file);
+        }
+    }
+
+    /// <summary>The curve <paramref name="viewer"/> plots for the script column <paramref name="column"/>.</summary>
+    private static LineSeries Curve(ScriptViewerViewModel viewer, int column) => (LineSeries)viewer.PlotModel.Series[column];
+
+    /// <summary>Checks that each column of <paramref name="file"/> has a switch and a curve of its own values.</summary>
+    private static void AssertPlotsEveryColumn(ScriptViewerViewModel viewer, string file, int columns)
+    {
+        var script = ScriptReader.Read(file);
+        for (var c = 0; c < columns; c++)
+        {
+            Assert.True(viewer.SeriesSwitchesVisible[c]);
+            var points = Curve(viewer, c).Points;
+            Assert.Equal(script.Items.Select(i => (double)i.Values[c]), points.Select(p => p.Y));
+            Assert.All(Enumerable.Range(0, points.Count), n => Assert.Equal(n * 0.01, points[n].X, 3));
         }
     }
 
